When stat_section is given something it cannot use, it fails unclearly or leaves misleading state. A FillData call made while a size is unset returns with the previous call's frames still in the output. A chunk that does not fit its source array fails halfway with a general array-copy error, after progress has been recorded, or slips through. A negative count is accepted, and a negative analysis size ends in an overflow error. Changing the analysis size mid-frame can break or corrupt the next frame. Bad input should be refused up front with a message identifying it, gathering state should survive, and output should never be stale.

FillData starts with two early returns, one for a non-positive m_IntervalCount and one for a non-positive m_AnalysisSize. The output of the previous call is cleared only further down, after the block has been anchored. A call that leaves through either return therefore keeps the old DataOutCount, lsStartPos and m_lsoutdata, and the caller cannot tell those frames from fresh ones.

This matters because of how the result is consumed. The statistics code tests DataOutCount against zero, then loops over the frames and divides each lsStartPos entry by GetIntervalCount(). Suppose one call has left two frames, the interval is then set to 0, and FillData runs again. Today DataOutCount is still 2, so such a loop processes old data and divides by zero. With the clearing moved to the top of FillData, DataOutCount is 0 and there is nothing to loop over.

I keep those early returns quiet instead of making them throw. The interval is computed from a sample frequency multiplied by a setting and cast to int, so a zero is probably possible during configuration, and "nothing gathered" is a reasonable answer. For the same reason SetIntervalCount stays as it is. The fault here is the stale output, not the silence.

The second weakness is the chunk itself. Nothing in FillData compares dataCount and nSourceOffset with srcSerial before state starts to move. The first thing to object is Array.Copy inside PutInData, and its message talks about a source array without saying which stream or position was being filled. By then m_BlockIndex may already have been anchored or advanced, and earlier frames of the same chunk may already be in the lists.

Take interval 100, analysis size 10, instant index 0, position 0, a count of 150 and an array of only 105 values. Today the frame at 0 is emitted, the block moves to 1, and the copy for the frame at 100 asks for 10 values where 5 remain, so it throws. If the caller supplies a full array and repeats the call, the block is already 1 and only the frame at 100 comes out; the frame at 0 is lost. With the check in front, the first call throws with "The chunk needs 150 values from offset 0, but the source array holds 105 (instant index 0, position 0)." Nothing has advanced, so the repeated call yields both frames.

I considered guarding each copy in PutInData instead. That would improve the message but not the state, because the method recurses block by block and a later block can fail after an earlier one has been emitted. Rolling back would mean saving the block index, the partial count and the lists. Checking the whole chunk once, before the instant index comparison can trigger a Reset, is simpler and leaves nothing to undo. A short comment beside the remaining copy records that it relies on this check.

The up-front check is stricter in one respect that a caller could notice. With the same sizes, a count of 50 over an array of 20 values succeeds today, because only the first 10 are read. It will now be refused, since the declared chunk is false even if the missing part happens to go unread. The same applies when the analysis size is not below the interval and no frame is built at all. The statistics code takes the count and offset from its own position records, so they probably describe the buffer correctly, but that is worth confirming.

A negative dataCount deserves its own refusal. At present endPos is simply dataCount plus srcPos, so position 100 with a count of -20 records 80 as the end of the stream, and the next contiguous chunk no longer looks contiguous. An empty chunk is different: it reads nothing and is harmless, so a count of 0 stays accepted, even with a null array or an odd offset. The range comparison subtracts the offset from the length instead of adding offset and count, so large values cannot wrap around.

For a null array, a negative offset and an overrun I use ArgumentNullException, ArgumentOutOfRangeException and ArgumentException respectively. Array.Copy raises the same types for those faults, so existing catch clauses should keep matching while the parameter name and text become useful. The description of the chunk is built only when something is wrong, so a good call pays for a few comparisons.

SetAnalysisSize has a related problem. A negative size is stored first, m_buf is set to null, and then the allocation throws an overflow error; the object is left with a negative size, on which FillData quietly returns. Testing the size before storing it means a refused value leaves the previous size and buffer in place. The exception type does change here, from OverflowException to ArgumentOutOfRangeException, which names the real mistake. Zero remains allowed.

The same method also replaces the buffer without touching m_UseBufferSize. With 8 values gathered for a size of 10, a change to 5 makes copyCount -3 on the next contiguous chunk, and Array.Copy throws although the caller did nothing wrong. A change to 20 is quieter and worse: the new frame begins with 8 zeros. Setting m_UseBufferSize to 0 when the buffer is replaced drops the unfinished frame, and filling starts from the next chunk's values. Setting the same size again still keeps the partial frame.

Tests should pin down the outcome after a failure as well as the failure itself. The useful cases are an overrun followed by a corrected call that returns both frames, a refused call in the middle of a partial frame that then completes normally, an empty output after a zero interval, an empty chunk with a null array, and a size change from 10 to 5 and to 20 with 8 values held. A refused negative size should be followed by a normal call to show that the old size still works.

@@ -5,6 +5,11 @@
  * fills m_buf, and each time it fills up it emits a copy with its aligned start and recurses for
  * later blocks in the same chunk. A partial frame carries over only if the next chunk starts where
  * the previous one ended.
+ *
+ * Once both sizes are set, a chunk that does not lie inside its source array is rejected with an
+ * exception before the block, the partial frame or the end position changes, so a corrected call
+ * can continue the stream. The output is empty after a rejected call and after any call that
+ * completes no frame.
  */
 using System;
 
@@ -53,6 +58,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetAnalysisSize(int size)
 		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The analysis size must not be negative.");
+			}
 			m_AnalysisSize = size;
 			// The buffer is reallocated only when the size changes, so a call with the same size
 			// keeps its contents.
@@ -60,6 +69,8 @@
 			{
 				m_buf = null;
 				m_buf = new float[m_AnalysisSize];
+				// Values gathered for the old size are gone with the old buffer.
+				m_UseBufferSize = 0;
 			}
 		}
 
@@ -80,6 +91,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void FillData(int nInstantIndex, long srcPos, float[] srcSerial, int dataCount, int nSourceOffset)
 		{
+			// Cleared before anything can return or throw, so that frames of an earlier call are
+			// never taken for the result of this one.
+			DataOutCount = 0;
+			lsStartPos.Clear();
+			m_lsoutdata.Clear();
 			if (m_IntervalCount <= 0)
 			{
 				return;
@@ -88,6 +104,7 @@
 			{
 				return;
 			}
+			CheckSource(nInstantIndex, srcPos, srcSerial, dataCount, nSourceOffset);
 			// A change of instant index discards all state and starts over.
 			if (m_nLastInantIndex != nInstantIndex)
 			{
@@ -107,9 +124,6 @@
 				m_bProcess = true;
 				m_BlockIndex = srcPos / m_IntervalCount + 1;
 			}
-			DataOutCount = 0;
-			lsStartPos.Clear();
-			m_lsoutdata.Clear();
 			long endPos = dataCount + srcPos;
 			// Frames are built only when a block is longer than a frame. Otherwise nothing is
 			// gathered and only the end position is recorded.
@@ -123,6 +137,48 @@
 			m_LastDealPos = endPos;
 		}
 
+		/// <summary>
+		/// Throws if the chunk does not lie inside srcSerial. It changes no state itself.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void CheckSource(int nInstantIndex, long srcPos, float[] srcSerial, int dataCount, int nSourceOffset)
+		{
+			if (dataCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("dataCount", dataCount,
+					"The chunk has a negative value count" + DescribeChunk(nInstantIndex, srcPos));
+			}
+			// An empty chunk reads nothing, so its array and offset do not matter.
+			if (dataCount == 0)
+			{
+				return;
+			}
+			if (srcSerial == null)
+			{
+				throw new ArgumentNullException("srcSerial",
+					"The chunk has no source array" + DescribeChunk(nInstantIndex, srcPos));
+			}
+			if (nSourceOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("nSourceOffset", nSourceOffset,
+					"The chunk has a negative source offset" + DescribeChunk(nInstantIndex, srcPos));
+			}
+			// Subtracting avoids the int overflow that offset plus count could cause.
+			if (dataCount > srcSerial.Length - nSourceOffset)
+			{
+				throw new ArgumentException(
+					string.Format("The chunk needs {0} values from offset {1}, but the source array holds {2}",
+						dataCount, nSourceOffset, srcSerial.Length) + DescribeChunk(nInstantIndex, srcPos),
+					"srcSerial");
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string DescribeChunk(int nInstantIndex, long srcPos)
+		{
+			return string.Format(" (instant index {0}, position {1}).", nInstantIndex, srcPos);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void PutInData(long srcPos, float[] srcSerial, int dataCount, int nOffset)
 		{
@@ -141,6 +197,8 @@
 				m_UseBufferSize = dataCount + m_UseBufferSize;
 				return;
 			}
+			// FillData has checked the whole chunk, so this copy cannot fail after an earlier
+			// block of the same chunk has been emitted.
 			int copyCount = m_AnalysisSize - m_UseBufferSize;
 			Array.Copy(srcSerial, nOffset, m_buf, m_UseBufferSize, copyCount);
 			float[] array = new float[m_AnalysisSize];
